TargetScript2 spells out the same facts more than once. The fully frozen state is written in full both where a hit decides whether to start a blast and where the blast refreezes the target, and those two must always agree. The explosion call with its radius is repeated too, and the sideways nudge builds two almost identical offsets in the middle of the collision handler. Please tidy this so each rule is stated once and the handler reads more easily. Gameplay must stay exactly as it is: same forces, same near-centre limits, same timing, same public members.

The collision handler carries several jobs at once, and some of its knowledge is written out twice. The check that decides whether a blast may begin compares the body's constraints with FreezePosition combined with FreezeRotation, and the last step of delayBlast assigns that same combination. Nothing ties the two expressions together, although the second one exists precisely so that the first can succeed again on a later hit.

That pairing is the duplication I care about most. If someone loosened the refreeze to leave one axis free and forgot the check, the equality would fail after the first blast and that target would never blast again, with no error to point at the cause. A single named value for the frozen state makes such a mismatch impossible. I keep it as the same combination of the two flags, so both the comparison and the assignment work with the value they have now. It is a private constant, so it adds nothing to the inspector or to what other scripts can set.

The second repetition is in the explosions. The nudge uses force 1000 and the delayed blast uses force 10000, but both fetch the Rigidbody and pass a radius of 1000. A small helper taking only force and origin leaves visible what really differs. I considered holding the Rigidbody in a field filled in Start instead, but that changes when the component is looked up and does nothing for the repeated radius, so the lookup stays at the moment of use.

The third is the nudge itself. Its if and else branches build vectors that differ only in the sign of x, which buries one small decision under a lot of code. I move the whole rule, including the signed distance it depends on, into its own method that receives the contact point. The handler then reads the first contact's point once and hands it to both the coroutine and the nudge. That read stays at the top, ahead of the LauncherObject check, so it still happens for every collision as it does today.

Two boundaries need care. The present limits are strict on both sides, so a distance of exactly 1.5 or -1.5 gets no push, and an absolute value strictly below 1.5 says the same thing. The sign is the subtler one: a dead-centre hit, with distance 0, fails the greater-than-zero test and takes the -1 branch. Mathf.Sign would look tidy here, but it returns 1 for zero and would flip that case, so I keep an explicit comparison and note the reason beside it.

Take a contact at x 3.2 on a target at x 2.5. The distance is about 0.7, so the present code picks the offset (1, 0, -1) and pushes with force 1000 from x 4.2; the new method finds side 1 and arrives at the same origin. With the contact at x 2.5 the distance is 0, and both versions use (-1, 0, -1), giving an origin at x 1.5. With the contact at x 4 the distance is 1.5 and neither version pushes.

One detail does move: the distance is now worked out when the nudge runs, after the sound and the impact effect, rather than at the start of the handler. The handler sets targetTransform to its own transform first, and delayBlast waits 0.2 seconds before it touches the body, so the position should be the same at both moments. Only an impact effect that moved the target as it was created could make a difference, and that is improbable. Level01 sets soundFX, impactFX and impactFXOffset when it adds the component, and none of those change.

A test should pin the nudge direction for a positive, a negative and a zero distance, and the absence of a nudge at exactly 1.5 on either side. It should also check that a frozen target hit once is frozen again after the sequence ends, and that a further hit then starts another blast, since that is the agreement the shared value protects.

@@ -21,6 +21,9 @@
 	public int        currentTargetOrderIndex;
 	public Transform  targetTransform;
 
+	// The resting state: a blast starts only from it, and delayBlast ends by restoring it.
+	const RigidbodyConstraints frozenConstraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
+
 	
 	void Start () {
 		aSource = GetComponentInParent<AudioSource> ();
@@ -29,17 +32,15 @@
 	void OnCollisionEnter(Collision collision)
 	{
 		targetTransform = transform;
-		// Signed x distance from the target's centre to the first contact; a contact at x 3.2 on a
-		// target at x 2.5 gives 0.7.
-		float horizontalContact = collision.contacts[0].point.x - targetTransform.position.x;
+		Vector3 contactPoint = collision.contacts[0].point;
 		
 		if(collision.gameObject.tag == "LauncherObject")
 		{	
 			aSource.PlayOneShot (soundFX);
 			// Only a fully frozen body starts a blast, and delayBlast clears the constraints, so
 			// hits during the 3.2 s sequence start no second blast.
-			if (GetComponent<Rigidbody>().constraints == (RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation)) {
-				StartCoroutine(delayBlast (collision.contacts[0].point));
+			if (GetComponent<Rigidbody>().constraints == frozenConstraints) {
+				StartCoroutine(delayBlast (contactPoint));
 			}
 				
 			if (CompareTag ("ActiveTarget") && activeTarget == true) {
@@ -49,18 +50,7 @@
 					Quaternion rot = Quaternion.identity;
 					Instantiate (impactFX,pos,rot);
 				}
-				// Only hits within 1.5 units of centre get this push, from an origin one unit out
-				// on the contact's side and one unit toward -z; 0.7 uses contact + (1, 0, -1).
-				if(horizontalContact > -1.5 && horizontalContact < 1.5)
-				{
-					Vector3 explosionOffset; 
-					if (horizontalContact > 0) {
-						explosionOffset = new Vector3 (1f, 0, -1f);
-					} else {
-						explosionOffset = new Vector3 (-1f, 0, -1f);
-					}
-					GetComponent<Rigidbody> ().AddExplosionForce (1000f, collision.contacts [0].point + explosionOffset, 1000f);
-				}
+				nudgeSideways (contactPoint);
 				// The tag and flag together keep this block from running twice; delayReactivation
 				// resets only the flag, so scoring resumes once the tag is back to ActiveTarget.
 				tag = "InactiveTarget";
@@ -84,13 +74,32 @@
 	{
 		yield return new WaitForSeconds(0.2f);
 		GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
-		GetComponent<Rigidbody> ().AddExplosionForce (10000f, pos, 1000f);
+		applyBlast (10000f, pos);
 		Debug.Log ("Boom@" + pos);
 		yield return new WaitForSeconds (3f);
 		// Lays the target back at 90 degrees and refreezes it, which again allows a blast on the
 		// next hit.
 		transform.localEulerAngles = new Vector3 (90, 0, 0);
-		GetComponent<Rigidbody> ().constraints = (RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation);
+		GetComponent<Rigidbody> ().constraints = frozenConstraints;
+	}
+
+	void nudgeSideways(Vector3 contactPoint)
+	{
+		// Signed x distance from the target's centre to the contact; a contact at x 3.2 on a
+		// target at x 2.5 gives 0.7.
+		float horizontalContact = contactPoint.x - targetTransform.position.x;
+		// Only hits within 1.5 units of centre get this push, from an origin one unit out
+		// on the contact's side and one unit toward -z; 0.7 uses contact + (1, 0, -1).
+		if (Mathf.Abs (horizontalContact) < 1.5f) {
+			// A dead-centre hit takes the -x side; Mathf.Sign would give +1 for it.
+			float side = horizontalContact > 0 ? 1f : -1f;
+			applyBlast (1000f, contactPoint + new Vector3 (side, 0, -1f));
+		}
+	}
+
+	void applyBlast(float force, Vector3 origin)
+	{
+		GetComponent<Rigidbody> ().AddExplosionForce (force, origin, 1000f);
 	}
 
 	public void updateScoreId(string txt)
